A tester can be started, stopped and started again, but its runs are not kept apart. A second start, or a quick stop followed by a start, leaves the earlier loop checking the target system alongside the new one. A stopped tester sits out its whole pause before its thread ends, and disposing a tester does not end the testing at all.

Make each start its own run. Only one run may be active, a new start replaces the old one, and checks never overlap. Stopping or disposing ends the pause at once, without waiting for a check already in progress, which may still report its result.

The whole life of a test run hangs on one boolean, m_Running. Start sets it to true and launches a thread whose loop continues while the counter has not reached its limit and the flag is still true. Stop sets the flag to false and returns. That works for one start followed by one stop, but the flag belongs to the tester and not to the run, so it cannot tell two loops apart.

The first consequence shows when Start is called while a loop is active. The flag is already true, m_Thread is overwritten with the new thread, and nothing tells the earlier loop that it has been replaced. Take Start(2, 5000) and a second Start(2, 5000) one second later. Under the present lines both loops complete, so the target system is checked four times, with the passes of the two loops mixed.

The second consequence is less obvious, because the caller does everything right. With Start(uint.MaxValue, 60000), a Stop during the first pause and a new Start a second after that, the first loop is asleep the whole time the flag is false. When it wakes, the flag is true again, so it carries on as if nobody had stopped it. From then on two practically endless loops run, and every further quick restart can add another.

The third is the pause itself. Thread.Sleep(delay) cannot be interrupted by the flag, so after Stop the thread lives on until the delay is over. It is created without being marked as a background thread, which means it also holds the process open for that time. With a delay of 60000 that can be close to a minute in which nothing useful happens.

Dispose makes it worse, because it never touches the flag. It calls the managed and native cleanup and suppresses the finalizer, while the loop goes on calling Check against an instance whose resources have just been released. For a tester that holds a connection this probably means a steady stream of failed checks, reported as a lost connection, from an object its owner considers gone.

I want the stop request to belong to the run. Each Start creates a ManualResetEvent and hands it to its own worker, and the tester only remembers the signal of the active run in m_StopSignal. Stop sets that signal and forgets it. Once a signal is set nothing resets it, so a later Start cannot bring the earlier run back to life, however short the gap between the two calls is.

The same object solves the pause. Waiting on the signal with the delay as timeout behaves like the sleep when nobody stops the run, and returns immediately when somebody does. Zero means no pause, and a value such as -1 means waiting without limit in both calls, except that the wait can now be ended by Stop. The loop condition tests the signal with a timeout of zero before each check.

Making m_Running volatile would be the smallest step, but it only concerns how soon the loop sees the change. It would not separate two runs or shorten the pause. Refusing a second Start while a run is active is another option, but a caller who starts again with a different count or delay presumably wants the new values, and today does get them. Replacing the active run keeps that and drops only the leftover loop.

Replacing a run raises the question of a check that is still in progress. If the new worker began at once, two threads could be inside Check on the same instance, and a derived tester probably keeps state there that is not made for that. So the new worker first joins the previous thread. The join sits on the worker and not in Start, so Start still returns at once. If three runs follow each other quickly, the third waits for the second, which waits for the first, so the order holds throughout.

Stop and Dispose deliberately do not wait. The Connected event is raised from within the worker, so a handler may well call Stop, Start or Dispose on that very thread, and joining there would block for ever. The price is that a check already under way finishes and may still report one result after Stop returns. That can happen today as well, and the comment on Stop now says so.

The signal holds a system handle, so somebody has to release it. The worker does so in a finally block, under the same lock that Start and Stop use, after clearing m_StopSignal if it still points to its own signal. Since only the signal found in m_StopSignal is ever set from outside, and only under that lock, Stop cannot hit one that is already disposed. The lock is not held during Check, so a slow target system never blocks a caller. Start assigns the fields only after the thread has started, so a failed thread start leaves no unstarted thread behind for a later join.

The counting stays as it is. The counter starts at 1 and the loop ends when it equals count + 1, so a count of 3 gives three checks, a count of 0 gives none, and uint.MaxValue wraps the limit to 0 and is endless for practical purposes. An exception from Check still ends the run and is traced. The trace text may now name Run as the method, depending on how the helper determines it, which has to be checked if anyone filters on it.

With the new lines the first example gives three checks: one from the run that was replaced during its pause, and two from the new one. In the second example the first worker leaves its pause as soon as Stop is called, and the later Start has exactly one loop. What a caller can notice is that overlapping starts yield fewer results than before. Any call site that starts the same tester repeatedly and counts events still has to be checked for that.

A test can use a small derived tester whose Check counts its calls and can be held open. It should pin down that a second Start ends the first run, that Stop followed at once by Start leaves a single loop, and that no two checks are ever inside Check together. It should also show that Stop and Dispose during a very long pause let the worker end promptly, that Stop from within a Connected handler does not block, and that counts of 0 and 3 give exactly that many checks.

@@ -59,15 +59,18 @@
         #region Data Members
 
         /// <summary>
-        /// Only one thread is tracked; calling Start again replaces this reference while the
-        /// earlier loop keeps running until Stop clears the shared flag.
+        /// Guards the fields of the current run. Never held while a check is executed.
+        /// </summary>
+        private readonly object m_RunLock = new object();
+        /// <summary>
+        /// Thread of the latest run; the next run waits for its end before the first check.
         /// </summary>
         private Thread m_Thread;
         /// <summary>
-        /// Plain field shared between the caller and the worker thread; Stop relies on the loop
-        /// reading it on the next pass.
-        /// </summary>
-        private bool m_Running;
+        /// Stop signal of the active run, null if no run is active. Every run has its own signal, so
+        /// a stopped run can never be revived by a later start.
+        /// </summary>
+        private ManualResetEvent m_StopSignal;
 
         #endregion
 
@@ -88,7 +91,6 @@
         protected ExportDriverTester(IReceiver receiver)
         {
             Receiver = receiver;
-            m_Running = false;
         }
 
         /// <summary>
@@ -127,47 +129,39 @@
         /// </summary>
         /// <param name="count">Count of repetitions. If <code>uint.MaxValue</code> repetitions infinitely</param>
         /// <param name="delay">Pause in milliseconds between tests against the target system</param>
+        /// <remarks>
+        ///     Only one run is active at a time. Starting again ends the active run and replaces it.
+        /// </remarks>
         public void Start(uint count, int delay)
         {
-            // Counter starts at 1 so the loop runs exactly count times: for count = 3, Check runs
-            // with i = 1, 2, 3 and stops at i = 4.
-            uint i = 1;
-            m_Running = true;
-            m_Thread = new Thread(() =>
-            {
-                try
-                {
-                    // With count = uint.MaxValue, count + 1 wraps to 0 in unchecked arithmetic and
-                    // i never reaches 0 before wrapping, so the loop runs until Stop. With count =
-                    // 0 the limit is 1, which i already equals, so Check never runs.
-                    while (i != count + 1 && m_Running)
-                    {
-                        Check();
-                        i++;
-
-                        // Pause
-                        Thread.Sleep(delay);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from Check ends the loop for good; the tester does not restart
-                    // itself after a failure.
-                    SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo(ex.Message));
-                }
-            });
-            // Start returns at once; results arrive only through the Connected event on the worker
-            // thread.
-            m_Thread.Start();
-        }
-
-        /// <summary>
-        ///     Ends the repetitive testing against the target system.
+            lock (m_RunLock)
+            {
+                Stop();
+
+                Thread previousThread = m_Thread;
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                Thread thread = new Thread(() => Run(count, delay, stopSignal, previousThread));
+                // Start returns at once; results arrive only through the Connected event on the worker
+                // thread.
+                thread.Start();
+
+                m_Thread = thread;
+                m_StopSignal = stopSignal;
+            }
+        }
+
+        /// <summary>
+        ///     Ends the repetitive testing against the target system. A pause between two tests ends at once. This method
+        ///     does not wait for a test in progress, which may still report its result.
         /// </summary>
         public void Stop()
         {
-            // Repetition end
-            m_Running = false;
+            lock (m_RunLock)
+            {
+                // Repetition end
+                m_StopSignal?.Set();
+                m_StopSignal = null;
+            }
         }
 
         /// <summary>
@@ -175,10 +169,54 @@
         /// </summary>
         public void Dispose()
         {
+            // No further check may begin on an instance whose resources are released.
+            Stop();
             CleanUpManagedResources();
             CleanUpNativeResources();
             // Both cleanups already ran, so the finalizer must not run them a second time.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        ///     Executes one run on its worker thread, until the count is reached or the run is stopped.
+        /// </summary>
+        private void Run(uint count, int delay, ManualResetEvent stopSignal, Thread previousThread)
+        {
+            try
+            {
+                // The previous run may still be inside its last check; checks must not overlap.
+                previousThread?.Join();
+
+                // Counter starts at 1 so the loop runs exactly count times. With count = uint.MaxValue
+                // the limit wraps to 0, so the loop practically runs until the run is stopped.
+                uint i = 1;
+                while (i != count + 1 && !stopSignal.WaitOne(0))
+                {
+                    Check();
+                    i++;
+
+                    // Pause, left early when the run is stopped
+                    stopSignal.WaitOne(delay);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception from Check ends the run for good; the tester does not restart
+                // itself after a failure.
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo(ex.Message));
+            }
+            finally
+            {
+                lock (m_RunLock)
+                {
+                    // A newer run may already have stored its own signal.
+                    if (m_StopSignal == stopSignal)
+                    {
+                        m_StopSignal = null;
+                    }
+                    stopSignal.Dispose();
+                }
+            }
         }
 
         /// <summary>
